Correction changes compound instead of replacing each other. The filter edits the shared working image in place. When the gamma, sharpness, brightness or contrast settings change, it corrects the image it already corrected. Moving gamma from 1 to 2 and then changing brightness applies gamma twice. Every change also adds more sharpening passes. The result depends on how many times the user touched the controls, not on the values they end up with.

Each correction should start from the image as it was before this filter first touched it. The output should then depend only on the current parameter values.

Today every entry point calls Execute: Run, Update and the delegate attached to ImageCorrectionChanged. Execute builds an Emgu copy from parameters.WorkingImage, sharpens it, applies the gamma table, then the brightness/contrast table, and draws the result back over parameters.WorkingImage. That is the same object it read from. Nothing keeps the image as it looked before the filter ran. After the first Run, the working image already carries the correction. The next Execute, from a parameter change or from Update, starts from that corrected image and corrects it again.

Two pixel values show the effect. Take gamma 2.0 and contrast 0. A source pixel of 64 becomes 128 after Run: 255 × (64/255)^0.5 + 0.5 is about 128.25, which truncates to 128. Now the user moves brightness from 0 to 10, and the handler fires. Today gamma is applied again to 128. That gives 255 × (128/255)^0.5 + 0.5, about 181.17, so 181. The brightness table then maps 181 through factor 256/255 and offset 10 × 256/255. The total is about 191.75, which rounds to 192. Starting again from the original 64, the same parameters give gamma 128 and then 128 × 256/255 + 10.04, about 138.54, which rounds to 139. The pixel ends at 192 instead of 139, only because the handler ran on an image that was already corrected.

Sharpening is worse, because it piles up without any table to limit it. ApplySharpness runs cvFilter2D Sharpness times on the image it is given. With Sharpness 2, a Run followed by two correction changes gives six passes over the original content instead of two. The kernel amplifies differences from the neighbours, so halos and noise grow with every change the user makes.

The fix I want is a snapshot of the image as it reaches this filter. Every correction is computed from that snapshot rather than from the current working image. I will add a private Bitmap field, sourceImage, and make InitWorkingImage build the Emgu image from it instead of from parameters.WorkingImage. The rest of Execute keeps its shape. It builds the Emgu copy, runs the three steps in their fixed order, draws back and disposes. The documented order still holds: the copy must exist before the filters run and must be drawn back before it is disposed.

Who captures and who reuses matters most. Run is the full pass in which the pipeline hands this filter its input, so Run takes a fresh snapshot every time. The ImageCorrectionChanged handler exists to redo the correction after a parameter change. It must reuse the snapshot, because by then the working image holds this filter's earlier output. Update is less clear. I treat it as a refresh with the current parameters, like the handler, because OnRestart(false) probably leads the pipeline to call Update. If Update captured, the handler would gain nothing. Whether the pipeline ever sends new upstream content of the same size through Update still has to be checked. If it does, Update would have to capture as Run does.

The snapshot can be missing or stale, so I add a small EnsureSource step for the handler and Update. It captures when there is no snapshot yet, for example if the parameters change before the first Run. It also captures when the working image's size no longer matches the snapshot. A size mismatch means something else replaced the image. Drawing an old snapshot at the origin would then leave part of the new image untouched, or draw over it with unrelated content. In both cases the current working image is the best input available, which is what the code uses today. The check cannot see a same-size replacement, and I accept that. The alternative, comparing pixel content, would cost a full image compare on every slider move.

Capturing goes into its own CaptureSource method. It disposes any previous snapshot and copies the working image with new Bitmap(...). A real copy is needed, not a reference. A reference to parameters.WorkingImage would change along with the working image when UpdateDestination draws into it, and the compounding would come back. The copy is made from the working image cast to Bitmap, so a working image that is not a Bitmap still throws from the same cast as today. I keep the comment that says so and move it along with the cast.

I considered recording the previous parameter values and inverting them, for example applying an inverse gamma table before the new one. That does not work. The tables round and clip: brightness pushes values past 255 and the clamp loses them, and the sharpening convolution has no cheap inverse. An undo through the tables would drift with every change. Keeping the uncorrected pixels is the only way to make the result depend purely on the current values.

The working image only ever receives the drawn-back copy, so the draw-back path does not change. UpdateDestination still opens a Graphics on parameters.WorkingImage and draws at Point.Empty. Its comment says the copy was made from this same bitmap, which will no longer be literally true. I will reword it to say the copy comes from a bitmap of the working image's size. EnsureSource's size check is what keeps that statement true.

The file header describes the old flow as Run, Update and the handler all calling Execute on a copy of parameters.WorkingImage. That becomes false, so I will rewrite it to say which entry point captures and which reuse the snapshot. The comment above the handler registration says the working image is fully rewritten before OnRestart(false). That remains true, but it should now say the rewrite starts from the uncorrected copy. The Emgu field's note that it lives only for one Execute call stays. It now has to say it means the Emgu copy, since the class will hold a second, longer-lived image.

Callers see no change in signatures. ImageProcessor adds the filter to its pipeline as before. The existing test creates the filter, calls Initialize and then Run. Run now captures before executing, so the result of a single Run is identical to today's. The same bitmap content feeds the same three steps. The only difference is that the Emgu image is built from a copy of the working image rather than from the working image itself. One cost is a second full-size bitmap held for the filter's lifetime. FilterBase probably has no disposal hook that I could use, so the snapshot is released when it is replaced or collected.

Edge cases: with Sharpness 0, gamma 1, brightness 0 and contrast 0, all three steps are skipped as before. A reapply then simply redraws the snapshot, which restores the uncorrected image. That is the correct result when the user resets every control. A handler firing twice in a row with identical parameters now produces identical output both times. Today the second firing sharpens again and, for gamma values other than 1, shifts the tones again.

A test should run the filter once on a known bitmap with gamma 2.0 and record a pixel. It should then raise ImageCorrectionChanged, probably through a test double of IImageProcessingParameters, with the same values, and assert the pixel is unchanged: 128 for a source value of 64. A second case should change brightness to 10 before raising the event and expect 139, not 192. A third should use Sharpness 1 and raise the event several times, asserting the image equals a single Run on a fresh copy of the source.

@@ -1,9 +1,11 @@
 /*
  * Sharpens the shared working image and then applies gamma and brightness/contrast corrections, in
- * place, through Emgu CV. Run, Update and the ImageCorrectionChanged handler all call Execute.
- * Execute copies parameters.WorkingImage into an Emgu image, applies the three steps to that copy
- * in a fixed order, draws the copy back over the working image and disposes it. The field holding
- * the copy is set only for the length of one Execute call.
+ * place, through Emgu CV. Run keeps a copy of the working image as it arrives, before any
+ * correction. Update and the ImageCorrectionChanged handler reuse that copy, so a new set of
+ * parameters replaces the previous correction instead of being applied on top of it. Execute
+ * copies the uncorrected image into an Emgu image, applies the three steps to that copy in a
+ * fixed order, draws the copy back over the working image and disposes it. The field holding the
+ * Emgu copy is set only for the length of one Execute call.
  */
 namespace Mars.inPhoto.ImageProcessing.Processing;
 
@@ -27,13 +29,22 @@
 
     private Image<Bgr, byte> workingImage;
 
+    /// <summary>
+    /// A copy of the working image as it was before this filter corrected it. Every correction
+    /// starts from it, so changing a parameter replaces the earlier correction instead of being
+    /// applied on top of it.
+    /// </summary>
+    private Bitmap sourceImage;
+
     public override void Initialize(IImageProcessingParameters parameters)
     {
         base.Initialize(parameters);
-        // After a correction change, the working image is fully rewritten before OnRestart(false)
-        // is called.
+        // After a correction change, the working image is fully rewritten from the uncorrected
+        // copy before OnRestart(false) is called. The working image at this point already holds
+        // this filter's earlier output, so it must not be used as the input again.
         parameters.ImageCorrectionChanged += delegate 
         { 
+            EnsureSource();
             Execute();
             OnRestart(false);
         };
@@ -41,11 +52,15 @@
 
     public override void Run()
     {
+        // A run hands this filter a fresh input, so the uncorrected copy is taken again.
+        CaptureSource();
         Execute();
     }
 
     public override void Update()
     {
+        // An update re-applies the current parameters to the uncorrected copy.
+        EnsureSource();
         Execute();
     }
 
@@ -67,8 +82,30 @@
     
     private void InitWorkingImage()
     {
+        workingImage = new(sourceImage);
+    }
+
+    /// <summary>
+    /// Replaces the uncorrected copy with a copy of the current working image. A real copy is
+    /// needed, because the working image itself is overwritten by every Execute call.
+    /// </summary>
+    private void CaptureSource()
+    {
+        sourceImage?.Dispose();
         // The working image must be a Bitmap, or this cast throws.
-        workingImage = new((Bitmap)parameters.WorkingImage);
+        sourceImage = new Bitmap((Bitmap)parameters.WorkingImage);
+    }
+
+    /// <summary>
+    /// Keeps the uncorrected copy unless there is none yet, or the working image has been replaced
+    /// by one of another size. In both cases the current working image is the best input there is.
+    /// </summary>
+    private void EnsureSource()
+    {
+        if (sourceImage == null || sourceImage.Size != parameters.WorkingImage.Size)
+        {
+            CaptureSource();
+        }
     }
 
     private void DisposeWorkingImage()
@@ -80,7 +117,8 @@
     private void UpdateDestination()
     {
         using var gr = Graphics.FromImage(parameters.WorkingImage);
-        // The copy was made from this same bitmap, so drawing it at the origin covers it exactly.
+        // The copy was made from a bitmap of the working image's size, so drawing it at the origin
+        // covers it exactly.
         gr.DrawImage(workingImage.Bitmap, Point.Empty);
     }
 
